An achievement row knows its requirements and rewards only as raw lists, and its top level only as a separate number. Every screen that shows or claims an achievement has to index those lists itself, check the top level and handle a row whose lists are shorter than its top level. A row like that throws instead of just not being claimable. The row should answer the per-level questions itself: the requirement and reward for a level, whether a level exists or is the top, whether a value can be claimed, and how far along the player is. It should also say whether its level data agrees with its top level.

Today the row holds five raw fields and two derived lists. `Reset` runs `ExtractReward` and `ExtractRequirement`, and each splits its string on "|" through `Helper.String2ListInt`. An empty or missing string leaves its list null. `topLevel` is a separate number read from its own column, and nothing in the row ties it to the lengths of those lists. The public surface is the two lists, `RewardList` and `RequirementList`, plus the plain getters.

The achievement panel does the level logic inline. It compares `lvData.lv` against `tdData.topLevel`, then indexes `tdData.RequirementList[lvData.lv]` to build the "value/requirement" text and again to decide whether the claim button shows. The reward goes through a separate data object. All of that depends on the lists having at least `topLevel` entries. If a designer writes topLevel 4 but only "10|50|100" as the requirement, then at level 3 the panel indexes past the end of a three-element list and throws. If the requirement string is blank, the list is null and any index is a null dereference. The row has the knowledge to answer these questions safely, so that is where the answers belong.

I want the row to offer a small per-level vocabulary. It should tell whether a level is real and claimable, whether a level is at or past the top, what the requirement and reward of a level are, whether a given value can claim a level, and the progress fraction toward the next claim. It should also report once, after `Reset`, whether the level data is consistent. That way a table loader or a debug screen can flag bad rows without every caller re-deriving the rule.

The central definition is what a "real" level is. I make `HasLevel(lv)` true only when lv is not negative, is strictly below `topLevel`, and the requirement list exists and has an entry at lv. This matches the panel's own rule, where reaching `topLevel` means there is nothing left to claim. It also adds the bounds check the panel lacks. `IsMaxLevel(lv)` is simply lv at or above `topLevel`, written the same way the panel compares, so both places agree on the boundary.

For `GetRequirement(lv)` on a level that does not exist, I return `int.MaxValue` rather than 0 or -1. A caller that still writes "value >= requirement" by hand must never see a missing level as claimable. A sentinel of 0 or -1 would make every value pass, while `int.MaxValue` makes every value fail. `GetReward(lv)` for a missing level returns 0, because a missing reward is naturally "nothing". It checks the reward list's own bounds rather than the requirement list, and it also refuses levels at or past the top. That way a reward string longer than `topLevel` never pays out for a level that cannot be claimed.

`CanClaim(lv, value)` combines the two: the level must exist and the value must reach its requirement. Once `HasLevel` has passed, it reads the list entry directly, so the two checks cannot drift apart. `GetProgress(lv, value)` returns a fraction for a progress bar. A level at or past the top counts as complete and gives 1. A level that does not exist below the top gives 0. A requirement of zero or less gives 1, which avoids dividing by zero and matches the fact that any non-negative value already meets it. Otherwise the result is `value / requirement` clamped to 0..1 with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed.

Consistency is checked in a private method that `Reset` calls after both extractions. The data counts as valid when `topLevel` is positive and both lists exist with at least `topLevel` entries. The result is stored in a private flag and exposed read-only. I compute it once at `Reset` rather than on every access because the row never changes after loading. `Reset` already sets the lists, so storing the flag there keeps everything derived in one place. If `Reset` runs twice, the flag is simply recomputed against whatever the lists are now. The comment in `Reset` currently says only that both extractions need `ReadRow` first. I extend it to note that the check needs both lists, which is why it comes last.

I considered a different approach: making the lists never null, or padding short lists up to `topLevel`. Both would change what `RequirementList` and `RewardList` return. The summary comment on the fields promises they stay null until `Reset` and remain null for empty strings. Callers may rely on that, and padding would invent table data that was never written. The new members answer safely without touching those lists, so existing code that indexes `RequirementList[lvData.lv]` keeps getting exactly what it gets today.

I also considered logging a warning from the row when the data is inconsistent. The table class already warns about missing keys. But logging from a data row is a side effect the row has never had, and whether a mismatch deserves a warning is the loader's call. A queryable flag leaves that decision where it belongs.

Here is a concrete row: topLevel 3, requirement "10|50|100", reward "5|10|20". Today, at level 1 with value 25, the panel reads `RequirementList[1]` = 50, shows "25/50" and hides the claim button. With the new members, `GetRequirement(1)` is 50, `CanClaim(1, 25)` is false, `GetProgress(1, 25)` is 0.5 and `GetReward(1)` is 10. At level 3, `IsMaxLevel(3)` is true, `HasLevel(3)` is false, `GetRequirement(3)` is `int.MaxValue`, `CanClaim(3, 200)` is false, `GetProgress(3, 200)` is 1 and `GetReward(3)` is 0. The validity flag is true.

Now the inconsistent row: topLevel 4, the same requirement "10|50|100" and reward "5|10". Today, reaching level 3 gets past the panel's `topLevel` check, and `RequirementList[3]` throws an out-of-range exception. With the new members, `HasLevel(3)` is false because the list has only three entries, so `CanClaim(3, x)` is false for any x. `GetProgress(3, x)` is 0 because the level is below the top but has no requirement. `GetReward(2)` is 0 because the reward list has only two entries. The validity flag is false, which points straight at the bad row.

The edge cases are negative levels, null lists and zero requirements. A negative level fails `HasLevel`, `GetReward` refuses it, and `IsMaxLevel` of a negative level is false, so progress falls through to 0. Null lists are guarded in every accessor. A row with topLevel 0 has no claimable levels at all, counts as maxed from level 0, and is flagged invalid. That is deliberate, since an achievement with no levels is almost certainly a data error.

Nothing else in the row changes. `ReadRow`, the header map, the field codes and the existing getters stay as they are, so the stored table format and the column mapping are untouched. The panel can move to the new calls later, but it does not have to.

A test should build rows through `ReadRow` and `Reset`, or set the strings and call `Reset`. It should pin down the two rows above: requirement and reward per level, claimability at and past the top, progress at 0, at a partial value and at completion, and the validity flag for both. It should also cover a row with an empty requirement string, where the requirement list stays null, `HasLevel` is false everywhere, `GetRequirement` is `int.MaxValue` and the flag is false. Finally, it should cover a zero requirement, where progress is 1 and `CanClaim` is true for value 0.

@@ -25,15 +25,18 @@
 		/// </summary>
 		public List<int> m_RewardList;
 		public List<int> m_RequirementList;
+		private bool		 m_LevelDataValid = false;
 
         
         ///-----------------------------------------------------
         public void Reset()
 		{
 			// Reset must follow ReadRow, since both extractions read strings that ReadRow sets;
-			// TDMyAchievementTable calls it right after storing each row.
+			// TDMyAchievementTable calls it right after storing each row. The level check reads
+			// both lists and topLevel, so it runs last.
 			ExtractReward();
 			ExtractRequirement();
+			CheckLevelData();
 		}
 
 		///---------------------------------------------------------
@@ -59,6 +62,19 @@
 			m_RewardList = Helper.String2ListInt(reward,"|");
 		}
 
+		/// <summary>
+		/// Reward for claiming level lv, or 0 when lv is negative, at or past topLevel, or has no
+		/// entry in the reward list.
+		/// </summary>
+		public int GetReward(int lv)
+		{
+			if (lv < 0 || IsMaxLevel(lv) || m_RewardList == null || lv >= m_RewardList.Count)
+			{
+				return 0;
+			}
+			return m_RewardList[lv];
+		}
+
 
 		///---------------------------------------------------------
 		/// <summary>
@@ -80,6 +96,19 @@
 			}
 			m_RequirementList = Helper.String2ListInt(requirement,"|");
 		}
+
+		/// <summary>
+		/// Requirement of level lv, or int.MaxValue when the level does not exist, so that no value
+		/// ever meets the requirement of a missing level.
+		/// </summary>
+		public int GetRequirement(int lv)
+		{
+			if (!HasLevel(lv))
+			{
+				return int.MaxValue;
+			}
+			return m_RequirementList[lv];
+		}
 		
 		
 		///-----------------------------------------------------
@@ -100,6 +129,36 @@
 			}                           
 		}
 		
+		///-----------------------------------------------------
+		/// <summary>
+		/// True when lv is at or past topLevel, so nothing is left to claim.
+		/// </summary>
+		public bool IsMaxLevel(int lv)
+		{
+			return lv >= topLevel;
+		}
+
+		/// <summary>
+		/// True when lv is below topLevel and the requirement list has an entry for it.
+		/// </summary>
+		public bool HasLevel(int lv)
+		{
+			return lv >= 0 && lv < topLevel
+				&& m_RequirementList != null && lv < m_RequirementList.Count;
+		}
+
+		/// <summary>
+		/// True when topLevel is positive and both lists hold at least topLevel entries.
+		/// Set by Reset.
+		/// </summary>
+		public bool isLevelDataValid
+		{
+			get
+			{
+				return m_LevelDataValid;
+			}
+		}
+
 		///-----------------------------------------------------
 		public int topLevel 
 		{
@@ -156,6 +215,45 @@
 				break;
 				}
 			}
+		}
+
+		///-------------------------------------------------
+		/// <summary>
+		/// True when level lv exists and value meets its requirement.
+		/// </summary>
+		public bool CanClaim(int lv, int value)
+		{
+			return HasLevel(lv) && value >= m_RequirementList[lv];
+		}
+
+		/// <summary>
+		/// Progress towards the requirement of level lv, from 0 to 1. Levels at or past topLevel
+		/// count as complete; a missing level below topLevel counts as no progress.
+		/// </summary>
+		public float GetProgress(int lv, int value)
+		{
+			if (IsMaxLevel(lv))
+			{
+				return 1f;
+			}
+			if (!HasLevel(lv))
+			{
+				return 0f;
+			}
+			int need = m_RequirementList[lv];
+			if (need <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)value / need);
+		}
+
+		void CheckLevelData()
+		{
+			int levels = topLevel;
+			m_LevelDataValid = levels > 0
+				&& m_RequirementList != null && m_RequirementList.Count >= levels
+				&& m_RewardList != null && m_RewardList.Count >= levels;
 		}
 
 		///-------------------------------------------------
